Running one model call against the shared cap currently means three separate store calls, and each caller has to work out how to settle the hold when something fails midway. A forgotten branch leaves a reservation hanging, and releasing after a dispatch hides possible spend. Let a caller hand the store its pre-flight work and its dispatch, and have the hold always settled correctly, even on failure or cancellation. Existing stores and callers must keep working unchanged.

The contract gives me AdmitChargeAsync, which returns a TaskModelCharge, and two ways to end it. ReleaseUnspentAsync is for a call that never dispatched, and RecordChargeAsync is for everything after that, with a null report treated as honest uncertainty. The rules are clear in the comments, but nothing in the signatures ties them together. Whoever admits a charge has to write the try and catch structure and pick the right ending for each failure.

The choice depends on one moment, the start of the dispatch. Before it, a failure has cost nothing and the reservation should go back. After it, an exception says nothing about whether the provider charged, so the hold has to be recorded without a report. A single callback cannot express that, because an exception from it could come from either side. I therefore take two delegates, preflight and dispatch, and let the boundary between them decide. Returning a disposable that settles the hold is the other shape I considered, but it would still need the caller to mark when dispatch began and to supply the usage.

I put this on the interface as RunChargedAsync with a body, built only from the three existing members. An abstract member would break every class that implements the store. With a body, implementers compile as they are, and code that merely holds or accepts an ITaskModelBudgetStore, as TaskModelBudgetBinding and TaskModelBudgetScope.Enter do, sees no difference. This assumes the project's target framework supports interface members with bodies, which is probable but worth confirming in the build.

Cancellation needs care. If the caller's token is cancelled while dispatch runs, handing that same token to RecordChargeAsync would probably abort the settlement just when it matters, so both settling calls receive CancellationToken.None. Admission, preflight and dispatch still get the caller's token. I also check the token once preflight returns, so a cancellation noticed there counts as never dispatched and releases the hold.

Take a preflight that throws InvalidOperationException. Today, a caller that awaits AdmitChargeAsync and then does that work without its own catch leaves the charge neither released nor recorded. With RunChargedAsync, ReleaseUnspentAsync runs and the same exception reaches the caller. If dispatch throws TimeoutException instead, RecordChargeAsync receives the charge with null and the timeout propagates. When dispatch returns a usage value, that value is both recorded and returned. If admission itself throws, there is no charge and neither delegate runs.

Two limits remain. If settling fails, its exception replaces the one from the delegate, which I accept because an unsettled hold is the more urgent news. An outcome that has to go through AccountUncertainAsync should stay with the separate calls, since recording it here too might account for it twice; the comment says so. Tests with a fake store should pin the order of calls for success, preflight failure, dispatch failure and cancellation between the two delegates, and check that exactly one settling call follows each admission, with a token that cannot be cancelled.

@@ -34,12 +34,15 @@
     /// Admits a verified ceiling into the one atomic shared request-and-meter
     /// hold. <see cref="TaskModelQuote.Basis"/> determines whether no charge is
     /// possible or the reserved amount must equal the exact verified ceiling.
+    /// The caller settles the returned charge; <see cref="RunChargedAsync"/>
+    /// admits and settles around a single dispatch.
     /// </summary>
     Task<TaskModelCharge> AdmitChargeAsync(string taskId, Guid attempt, TaskModelQuote quote, CancellationToken ct);
 
     /// <summary>
     /// Rolls back a reservation given for a call that never dispatched,
-    /// so pre-flight and orchestration overhead stay out of the cap.
+    /// so pre-flight and orchestration overhead stay out of the cap. Once a
+    /// dispatch has begun, use <see cref="RecordChargeAsync"/> instead.
     /// </summary>
     Task ReleaseUnspentAsync(TaskModelCharge charge, CancellationToken ct);
 
@@ -48,4 +51,38 @@
     /// honest uncertainty, never a reason to drop the existing reservation.
     /// </summary>
     Task RecordChargeAsync(TaskModelCharge charge, TaskModelUsage? reported, CancellationToken ct);
+
+    /// <summary>
+    /// Admits a charge, runs one dispatch under it and settles the hold. A
+    /// failure before <paramref name="dispatch"/> starts releases the hold; any
+    /// later failure records it without a reported cost. Settlement ignores
+    /// <paramref name="ct"/>. Outcomes that need <see cref="AccountUncertainAsync"/>
+    /// belong to the separate calls.
+    /// </summary>
+    /// <returns>The usage reported by the dispatch, if any.</returns>
+    async Task<TaskModelUsage?> RunChargedAsync(string taskId, Guid attempt, TaskModelQuote quote, Func<CancellationToken, Task> preflight, Func<TaskModelCharge, CancellationToken, Task<TaskModelUsage?>> dispatch, CancellationToken ct)
+    {
+        var charge = await AdmitChargeAsync(taskId, attempt, quote, ct).ConfigureAwait(false);
+        try
+        {
+            await preflight(ct).ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+        }
+        catch
+        {
+            await ReleaseUnspentAsync(charge, CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+
+        TaskModelUsage? reported = null;
+        try
+        {
+            reported = await dispatch(charge, ct).ConfigureAwait(false);
+            return reported;
+        }
+        finally
+        {
+            await RecordChargeAsync(charge, reported, CancellationToken.None).ConfigureAwait(false);
+        }
+    }
 }
